Every box this class shows uses the information icon, whatever the message says. Warnings such as "select a device" or "password is empty", errors such as an unknown error or a failed Wi-Fi read, and confirmations such as "abort, is it OK?" all look alike, so a user cannot tell at a glance how serious a message is. Each message kind should get a fitting icon by default: warning, error, question or information. Callers should also be able to ask for a specific icon when the default is wrong. Existing calls must compile unchanged.

Today `Show` builds the text with `GetStringMSG` and reads the title from `label_title_tool`. It then switches on `MSGBOXTYPE` to choose the buttons, and all four branches pass `MessageBoxImage.Information`. The file's header comment says so outright: the box is "always with the information icon". The icon is the one thing here that carries severity without the user reading the text, and it is fixed.

`MSGBOXSTRINGTYPE` already encodes intent. Most members start with `MSG_WAR_`. `MSG_ERROR_CANNOT_GETWIFI` and `MSG_UNKOWNERR` are errors. `MSG_SHOW_CURRENT_WIFI_INFO` is plain information. `MSG_CANCEL` and `MSG_WAR_SELECT_WIFI_METHOD1` both end with the `msgBox_isItOk` question and are normally shown with YES_NO or OK_CANCEL buttons. The enum holds enough knowledge to pick an icon, but nothing uses it for that.

I want each kind to have a default icon and the caller to be able to override it. For the default I will add a private `GetIconMSG(MSGBOXSTRINGTYPE)` shaped like `GetStringMSG`: a local initialised to a fallback, a switch that sets it, and one return. Kinds sharing an icon are grouped under stacked case labels. `MSG_CANCEL` and `MSG_WAR_SELECT_WIFI_METHOD1` map to Question. The seven remaining `MSG_WAR_` kinds map to Warning. `MSG_ERROR_CANNOT_GETWIFI` and `MSG_UNKOWNERR` map to Error. `MSG_SHOW_CURRENT_WIFI_INFO` maps to Information. A kind with no branch, such as an int cast to the enum, keeps Information, the icon such a box would get today.

I considered deriving the icon from the member name, for example testing whether `ToString()` starts with "MSG_WAR". That fails on the actual names. `MSG_WAR_SELECT_WIFI_METHOD1` carries the warning prefix but is a confirmation question. `MSG_UNKOWNERR` has no `ERROR` prefix at all. An explicit switch costs a few more lines, but it states each decision where a reviewer can check it against the text branch above it.

For the override I will add a public enum `MSGBOXICONTYPE` next to `MSGBOXTYPE`, with members AUTO, INFORMATION, QUESTION, WARNING and ERROR in the same upper-case style. `Show` gains a trailing optional parameter `MSGBOXICONTYPE icon = MSGBOXICONTYPE.AUTO`. Placing it after `subMsg` with a default follows the existing `subMsg = ""` pattern, and every existing call still binds exactly as it does now.

One alternative was to fold the icon into `MSGBOXTYPE`, with members like OK_WARNING. That would multiply the four button members by the number of icons and mix two independent choices. The button-mapping comment on `MSGBOXTYPE` would also stop being true. Another alternative was a second `Show` overload with an icon argument. Next to an optional `subMsg` that risks ambiguous overload resolution, and it buys nothing over one more optional parameter.

Precedence is handled in a small private `ResolveIcon(MSGBOXSTRINGTYPE, MSGBOXICONTYPE)`. The four explicit members return their `MessageBoxImage` directly. Anything else, AUTO or an out-of-range cast, falls through to `GetIconMSG`. Treating an unknown value as AUTO is the forgiving choice, and it matches how `GetStringMSG` tolerates unknown kinds instead of throwing.

In `Show` I compute the icon once, just after the message text, into a local `image`. The four `MessageBox.Show` calls pass `image` instead of `MessageBoxImage.Information`. Everything else in those calls stays put: text, title and button set.

The switch on `option` is unchanged, so an out-of-range `MSGBOXTYPE` still shows nothing and returns `MessageBoxResult.Cancel`, as the comment above `result` says. In that case the icon is resolved and then unused. That is harmless because `ResolveIcon` and `GetIconMSG` do no resource lookups and cannot throw. The `FindResource` warning about every key existing in each language file also stays as it is, since no new keys are introduced.

Take a call like the ones the Wi-Fi detection pages make: `Show(MSG_ERROR_CANNOT_GETWIFI, OK, ex.Message)` with a message of "Access denied". Today it shows "Access denied" under the tool title, with an OK button and the information icon, and returns OK. Afterwards the text, title, button and result are identical, but the icon is the error icon. That difference is the one this task asks for. These pages catch an exception and report it, so an error icon is what they mean.

A second example is `Show(MSG_CANCEL, YES_NO)`. Today the text is the `msgBox_abort` string, a newline and the `msgBox_isItOk` string, shown with the information icon. Afterwards the text is the same and the icon is the question icon. If a caller wants the old look, `Show(MSG_CANCEL, YES_NO, "", MSGBOXICONTYPE.INFORMATION)` gives the information icon back, because an explicit choice always wins over the kind's default.

Comments need to follow. The file header must stop claiming "always with the information icon" and instead say the icon comes from the message kind unless the caller names one. The doc comment on `MSGBOXSTRINGTYPE` should mention that each member also selects a default icon through `GetIconMSG`. The new parameter and enum get their own short doc comments saying that AUTO defers to the kind. The comment on `MSGBOXTYPE` still holds, since buttons and icons stay separate.

A test should check the mapping for every `MSGBOXSTRINGTYPE` member, so that a new kind added later without an icon branch gets noticed. It should also check that each explicit `MSGBOXICONTYPE` overrides the kind's default, and that AUTO and an out-of-range cast both fall back to the kind. `Show` opens a modal window and both helpers are private, so the practical test probably invokes `ResolveIcon` through reflection rather than driving the UI. Callers' results do not change, since `Show` still returns exactly what `MessageBox.Show` returns for the same button set.

@@ -1,9 +1,10 @@
 /*
  * Turns a message kind into localized text and shows it in a WPF message box. Show asks
- * GetStringMSG for the text, takes the window title from the label_title_tool resource, and picks
- * the button set from MSGBOXTYPE, always with the information icon. It returns the button the user
- * pressed. GetStringMSG builds the text from application resources and adds the caller's subMsg
- * for the three kinds that use it.
+ * GetStringMSG for the text, takes the window title from the label_title_tool resource, picks
+ * the button set from MSGBOXTYPE and picks the icon from the message kind (warnings, errors and
+ * confirmations each get their own icon) unless the caller names one through MSGBOXICONTYPE.
+ * It returns the button the user pressed. GetStringMSG builds the text from application
+ * resources and adds the caller's subMsg for the three kinds that use it.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Each member selects one branch of GetStringMSG. Only MSG_WAR_CANNOTCONNECT_AUTO,
         /// MSG_ERROR_CANNOT_GETWIFI and MSG_SHOW_CURRENT_WIFI_INFO read the subMsg argument; the
-        /// others ignore it.
+        /// others ignore it. Each member also selects a default icon through GetIconMSG.
         /// </summary>
         public enum MSGBOXSTRINGTYPE
         {
@@ -48,11 +49,31 @@
             YES_NO,                                       //  「Yes」「No」
             YES_NO_CANCEL,                                //  「Yes」「No」「Cancel」
         }
-
-        public MessageBoxResult Show(MSGBOXSTRINGTYPE textType, MSGBOXTYPE option, string subMsg = "")
+        /// <summary>
+        /// Icon shown in the box. AUTO uses the icon that belongs to the message kind; the other
+        /// members force that icon whatever the kind is.
+        /// </summary>
+        public enum MSGBOXICONTYPE
+        {
+            AUTO = 0,                                      // メッセージ種別に応じたアイコン
+            INFORMATION,                                   // 情報
+            QUESTION,                                      // 確認
+            WARNING,                                       // 警告
+            ERROR,                                         // エラー
+        }
+
+        /// <summary>
+        /// Shows the message for textType with the buttons of option. The icon follows textType
+        /// unless icon names a specific one.
+        /// </summary>
+        public MessageBoxResult Show(MSGBOXSTRINGTYPE textType, MSGBOXTYPE option, string subMsg = "",
+                                     MSGBOXICONTYPE icon = MSGBOXICONTYPE.AUTO)
         {
             //メッセージ
             string strMsg = GetStringMSG(textType, subMsg);
+
+            //アイコン
+            MessageBoxImage image = ResolveIcon(textType, icon);
 
             // FindResource throws if the key is absent from the merged resource dictionaries, so
             // every key used in this class must exist in each language file.
@@ -64,16 +85,16 @@
             switch (option)
             {
                 case MSGBOXTYPE.OK:
-                    result = System.Windows.MessageBox.Show(strMsg, strTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                    result = System.Windows.MessageBox.Show(strMsg, strTitle, MessageBoxButton.OK, image);
                     break;
                 case MSGBOXTYPE.OK_CANCEL:
-                    result = System.Windows.MessageBox.Show(strMsg, strTitle, MessageBoxButton.OKCancel, MessageBoxImage.Information);
+                    result = System.Windows.MessageBox.Show(strMsg, strTitle, MessageBoxButton.OKCancel, image);
                     break;
                 case MSGBOXTYPE.YES_NO:
-                    result = System.Windows.MessageBox.Show(strMsg, strTitle, MessageBoxButton.YesNo, MessageBoxImage.Information);
+                    result = System.Windows.MessageBox.Show(strMsg, strTitle, MessageBoxButton.YesNo, image);
                     break;
                 case MSGBOXTYPE.YES_NO_CANCEL:
-                    result = System.Windows.MessageBox.Show(strMsg, strTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Information);
+                    result = System.Windows.MessageBox.Show(strMsg, strTitle, MessageBoxButton.YesNoCancel, image);
                     break;
             }
             return result;
@@ -155,5 +176,61 @@
 
         }
 
+        //------------------------------------------------------------------
+        // 表示アイコンの決定
+        //--------------------------
+        private MessageBoxImage ResolveIcon(MSGBOXSTRINGTYPE type, MSGBOXICONTYPE icon)
+        {
+            // An explicit choice wins; AUTO, or any value outside the enum, falls back to the
+            // icon that belongs to the message kind.
+            switch (icon)
+            {
+                case MSGBOXICONTYPE.INFORMATION:
+                    return MessageBoxImage.Information;
+                case MSGBOXICONTYPE.QUESTION:
+                    return MessageBoxImage.Question;
+                case MSGBOXICONTYPE.WARNING:
+                    return MessageBoxImage.Warning;
+                case MSGBOXICONTYPE.ERROR:
+                    return MessageBoxImage.Error;
+            }
+            return GetIconMSG(type);
+        }
+
+        private MessageBoxImage GetIconMSG(MSGBOXSTRINGTYPE type)
+        {
+            // A kind without a branch keeps the information icon.
+            MessageBoxImage retImage = MessageBoxImage.Information;
+            switch (type)
+            {
+                case MSGBOXSTRINGTYPE.MSG_CANCEL:
+                case MSGBOXSTRINGTYPE.MSG_WAR_SELECT_WIFI_METHOD1:
+                    // Both end with the msgBox_isItOk confirmation question.
+                    retImage = MessageBoxImage.Question;
+                    break;
+
+                case MSGBOXSTRINGTYPE.MSG_WAR_CANNOTCONNECT_AUTO:
+                case MSGBOXSTRINGTYPE.MSG_WAR_NOSELECT_WIFI_FROMLIST:
+                case MSGBOXSTRINGTYPE.MSG_WAR_NOSELECT_DEVICE:
+                case MSGBOXSTRINGTYPE.MSG_WAR_NONEPASSWORD:
+                case MSGBOXSTRINGTYPE.MSG_WAR_CANNOTCONNECTWIFI:
+                case MSGBOXSTRINGTYPE.MSG_WAR_NOSELECT_WIFI_METHOLD:
+                case MSGBOXSTRINGTYPE.MSG_WAR_NODOTNET452:
+                    retImage = MessageBoxImage.Warning;
+                    break;
+
+                case MSGBOXSTRINGTYPE.MSG_ERROR_CANNOT_GETWIFI:
+                case MSGBOXSTRINGTYPE.MSG_UNKOWNERR:
+                    retImage = MessageBoxImage.Error;
+                    break;
+
+                case MSGBOXSTRINGTYPE.MSG_SHOW_CURRENT_WIFI_INFO:
+                    retImage = MessageBoxImage.Information;
+                    break;
+            }
+
+            return retImage;
+        }
+
     }
 }
